A current transformer test can hang forever after the device has delivered its result. At that point the code waits for the CT to report Ready again. If the test set goes offline, the caller cancels or an over-temperature reading arrives during that wait, the awaiting call never learns of it. The same happens when Ready comes in before the wait has begun. Once the result is in, these events should end the test just as they do earlier: disconnected, cancelled or over-temperature. A Ready that follows the result must never be missed. Results, error codes and messages otherwise stay as they are.

ExecuteTest currently ends a test in two steps, each with its own completion source. The first, testSource, covers the measurement: a progress-100 report, an error, going offline, cancellation or an over-temperature abort completes it. The second, finishedSource, is created only once the result has come back, and it waits for a CT status saying that the device is Ready again. The result is returned only after both have completed.

The trouble is that the second step listens to just one thing. finishedSource is completed solely by the lambda swapped into statusChanged. OnOffline, the finally block of Abort and the progress handler all still talk to testSource, which already holds the result by then, so their TrySet calls do nothing. Everything able to rescue a test during measurement loses its effect the moment the result arrives.

Take a concrete sequence. A winding resistance test reports Progress 100 with a result, and the connection drops before the Ready status. Today testSource.TrySetResult succeeds, the watcher is installed, and then OnOffline calls testSource.TrySetException, which returns false. No status will come from a disconnected device, so the await on finishedSource never finishes. With the new code OnOffline calls run.Fail, the run is still open because it is only settling, and the caller gets TestSetDisconnectedException with the text CTTest.Offline.

There is a second way to hang, with no fault on the device at all. The handlers are attached before coreAction is awaited, so a short test can deliver both its 100 report and its Ready status while that await is still pending. The Ready status then goes to ObserveStatusDuringTest, which tries to fail testSource with Internal. That attempt is a no-op because the result is already there, and the status is gone. The watcher is installed afterwards and waits for a status that has already passed.

Under the new lines the same sequence works out. SetResult stores the value in the run, the Ready status reaches ObserveStatus, which sees a stored result and completes the run with it, and when coreAction returns the await on run.Completion yields the result immediately. There is no moment between the two phases at which nobody suitable is listening, because one observer serves both.

The smallest fix would be to create finishedSource up front and have every handler complete both sources. I decide against it. Each handler would have to remember two calls, a fault set on the second source would go unobserved whenever the first had already failed, and the status observer would still need to work out which phase it is in. What the code lacks is one place that knows the phase, so I put that into a small private nested class, TestRun, with a single completion source.

TestRun has two phases, told apart by whether a result is stored. Fail and Cancel apply in both, and they are what OnOffline and Abort use. FailMeasurement and CancelMeasurement apply only while no result is stored. That distinction is deliberate: today an error or an empty 100 report for the same result type that arrives after the result hits a completed testSource and is ignored. I don't want a stray late report to start failing tests that succeed now.

The status rules carry over from the two existing observers. An error fails the run in either phase with the mapped code and the same text. An Ok status before the result still fails with Internal and the ObserveStatusDuringTest prefix. After the result, Ready completes the run, and any other Ok state fails it with the ObserveStatusAfterTest prefix. Keeping both prefixes matters because they are the only thing in the message that says which phase the surprise occurred in.

Aborting needs some thought now that it can take effect after the result. Abort marks the run first, then sends ct:exec:abort if the CT is on, and finally cancels or faults the run. While that command is under way the device may well pass through states other than Ready. Today the after-test watcher would report those as Internal, even though the abort caused them. In the new code an aborting run ignores unexpected Ok states in both phases, so the cancellation or the over-temperature exception is what the caller sees.

One exception remains: if the result is stored and Ready arrives before the abort has finished, the run completes with the result. The measurement is whole and the device is idle, so throwing it away would gain nothing, and today a late cancellation followed by Ready returns the result as well. If Ready does not arrive first, the caller now sees a cancelled task where it previously kept waiting, which is the point of the change.

Notifications, polls and cancellation probably arrive on different threads, so the stored result and the aborting marker are read and written under a lock. Completing a source under a lock is risky if the awaiting code can run inline, so the source is created with RunContinuationsAsynchronously. As a consequence, the code after a finished test no longer continues inside the engine's notification callback. I consider that safer, since a caller might otherwise start the next command from within that callback. TrySetCanceled with a token is already used here and belongs to the same framework generation, so the option should be available.

The catch around coreAction keeps its behaviour. When enqueuing fails, the caller must see that error, while the run may still be completed by a handler, so its task is handed to TaskHelper.NoWait with exceptions ignored, as testSource is now. There is only one task left to look after there, and no second source that could fault unnoticed.

I don't add a time limit for the return to Ready. A device that stays online and silent still keeps the test open, but the caller can now cancel out of it, and any limit I picked would be a guess about the hardware. The public surface does not move either: TestSet still constructs the class from the engine, the resource commands and the polling service. The comments that mention testSource and the swapped watcher have to follow the new arrangement.

Tests should drive the engine events by hand. The main cases are a 100 report followed by offline, by cancellation and by an unrecoverable over-temperature reading, each expecting the matching exception and not a timeout. Another should raise the 100 report and Ready before the enqueued command completes and expect the result. Beyond those, I would pin that a late error report after the result is ignored, that a non-Ready Ok state after the result gives Internal, and that the same state during an abort does not.

@@ -1,9 +1,10 @@
 /*
  * Drives the current transformer function of a test set. RequestAsync locks resources, subscribes
  * to CT status notifications and switches the CT on, and ReleaseAsync undoes these steps in
- * reverse. Each test method enqueues one device command through ExecuteTest. ExecuteTest completes
- * a TaskCompletionSource from progress notifications, status changes, going offline, cancellation
- * or polled over-temperature readings. The class notification handler tracks whether the CT is on
+ * reverse. Each test method enqueues one device command through ExecuteTest. A TestRun decides how
+ * that test ends from progress notifications, status changes, going offline, cancellation or
+ * polled over-temperature readings, both while the device measures and while it returns to Ready
+ * after the result. The class notification handler tracks whether the CT is on
  * and forwards every status to whichever observer statusChanged holds. statusChanged only receives
  * CTStatus messages once RequestAsync has subscribed that handler.
  */
@@ -48,8 +49,8 @@
         private Action<IReadOnlyList<string>> pollingExecutedAction;
 
         /// <summary>
-        /// Holds ObserveStatusDuringTest while a test runs, a completion watcher after its result
-        /// arrives, and null otherwise; swapped with Interlocked.Exchange.
+        /// Holds ObserveStatus of the current TestRun from before its command is sent until the
+        /// test has ended, and null otherwise; swapped with Interlocked.Exchange.
         /// </summary>
         private Action<CTStatus> statusChanged;
 
@@ -217,20 +218,20 @@
 
         /// <summary>
         /// Runs one CT test and returns the result carried by a CTTestStatus&lt;T&gt; notification
-        /// of this exact T. Whichever handler completes testSource first decides the outcome, and
-        /// later TrySet calls are no-ops.
+        /// of this exact T, once the CT has reported Ready again. The handlers below only report
+        /// what happened; the TestRun decides the outcome, and the first outcome stands.
         /// </summary>
         private async Task<T> ExecuteTest<T>(Func<Task> coreAction, Action<int> progress, CancellationToken cancellation)
             where T : class
         {
-            var testSource = new TaskCompletionSource<T>();
-            var aborting = false;
+            var run = new TestRun<T>();
 
             try
             {
-                // From here any CTStatus notification that reaches statusChanged is judged by
-                // ObserveStatusDuringTest.
-                Interlocked.Exchange(ref this.statusChanged, ObserveStatusDuringTest);
+                // From here any CTStatus notification that reaches statusChanged is judged by the
+                // run. The same observer stays in place after the result, so no status is lost
+                // between the two phases.
+                Interlocked.Exchange(ref this.statusChanged, run.ObserveStatus);
                 // Inside this method these names resolve to the local functions below, not the
                 // class members, so the class notification handler stays attached alongside this
                 // one.
@@ -245,53 +246,22 @@
                 {
                     try
                     {
+                        // A short test may deliver its result and even report Ready before this
+                        // returns; the run keeps both.
                         await coreAction().ConfigureAwait(false);
                     }
                     catch
                     {
-                        // testSource may still be completed later by a handler, so its exceptions
+                        // The run may still be completed later by a handler, so its exceptions
                         // are ignored and the enqueue error is what the caller sees.
-                        TaskHelper.NoWait(testSource.Task, ignoreExceptions: true);
+                        TaskHelper.NoWait(run.Completion, ignoreExceptions: true);
 
                         throw;
                     }
 
-                    // Completes on a progress-100 report, an error, going offline, cancellation or
-                    // an over-temperature abort.
-                    var result = await testSource.Task.ConfigureAwait(false);
-
-                    var finishedSource = new TaskCompletionSource<object>();
-
-                    // Once the result is in, the device must still report Ok and Ready before it
-                    // is returned; for example State Stopped with Error Ok throws CTTestException
-                    // with Internal instead.
-                    Interlocked.Exchange(
-                        ref this.statusChanged,
-                        status =>
-                        {
-                            if (status.Error != CTError.Ok)
-                            {
-                                finishedSource.TrySetException(
-                                    new CTTestException(
-                                        status.Error.ToPublic(),
-                                        "CTTest.StatusChanged to error: " + status.Error));
-                            }
-                            else if (status.State == CTState.Ready)
-                            {
-                                finishedSource.TrySetResult(null);
-                            }
-                            else
-                            {
-                                finishedSource.TrySetException(
-                                    new CTTestException(
-                                        CTTestError.Internal,
-                                        "ObserveStatusAfterTest: CTTest.StatusChanged to state: " + status.State));
-                            }
-                        });
-
-                    await finishedSource.Task.ConfigureAwait(false);
-
-                    return result;
+                    // Completes when the CT is Ready after a result, or on an error, going
+                    // offline, cancellation or an over-temperature abort in either phase.
+                    return await run.Completion.ConfigureAwait(false);
                 }
             }
             finally
@@ -306,13 +276,13 @@
             }
 
             // Async void so the cancellation callback and polling handler can call it without
-            // awaiting; all exceptions are swallowed, and the finally block always completes
-            // testSource, canceled for null and faulted otherwise.
+            // awaiting; all exceptions are swallowed, and the finally block always ends the run,
+            // canceled for null and faulted otherwise, even if its result is already in.
             async void Abort(Exception exception)
             {
-                // Set first so that Ok status changes caused by the abort do not fail the test
+                // Called first so that Ok status changes caused by the abort do not fail the test
                 // before finally completes it.
-                aborting = true;
+                run.BeginAbort();
 
                 try
                 {
@@ -340,43 +310,18 @@
                 {
                     if (exception == null)
                     {
-                        testSource.TrySetCanceled(cancellation);
+                        run.Cancel(cancellation);
                     }
                     else
                     {
-                        testSource.TrySetException(exception);
-                    }
-                }
-            }
-
-            void ObserveStatusDuringTest(CTStatus status)
-            {
-                // Error codes fail the test with the mapped code even while aborting.
-                if (status.Error != CTError.Ok)
-                {
-                    testSource.TrySetException(
-                        new CTTestException(
-                            status.Error.ToPublic(),
-                            "CTTest.StatusChanged to error: " + status.Error));
-                }
-                else
-                {
-                    // The 'aborting' check disregards the state after an abort.
-                    if (!aborting)
-                    {
-                        // Without an abort, any Ok status change during a test is unexpected and
-                        // fails it with Internal.
-                        testSource.TrySetException(
-                            new CTTestException(
-                                CTTestError.Internal,
-                                "ObserveStatusDuringTest: CTTest.StatusChanged to state: " + status.State));
+                        run.Fail(exception);
                     }
                 }
             }
 
             void OnOffline(object sender, EventArgs e)
             {
-                testSource.TrySetException(new TestSetDisconnectedException("CTTest.Offline"));
+                run.Fail(new TestSetDisconnectedException("CTTest.Offline"));
             }
 
             void OnNotificationReceived(object sender, EngineNotificationReceivedEventArgs e)
@@ -390,7 +335,7 @@
 
                 if (status.Error != CTError.Ok)
                 {
-                    testSource.TrySetException(new CTTestException(status.Error.ToPublic()));
+                    run.FailMeasurement(new CTTestException(status.Error.ToPublic()));
                     return;
                 }
 
@@ -400,14 +345,15 @@
 
                 if (status.Progress == 100)
                 {
-                    // A 100 report with no result ends the test as canceled.
+                    // A 100 report with no result ends the test as canceled. A result only ends
+                    // the measurement; the run completes once the CT is Ready again.
                     if (status.Result == null)
                     {
-                        testSource.TrySetCanceled(cancellation);
+                        run.CancelMeasurement(cancellation);
                     }
                     else
                     {
-                        testSource.TrySetResult(status.Result);
+                        run.SetResult(status.Result);
                     }
                 }
             }
@@ -433,7 +379,7 @@
                 }
 
                 // Either of these aborts the test and faults it with this OverTemperature
-                // exception instead of cancelling it.
+                // exception instead of cancelling it, also while the CT is returning to Ready.
                 if (overTemperatureUndoable > 0 || overTemperatureUnrecoverable > 0)
                 {
                     Abort(
@@ -470,5 +416,134 @@
             // cause a null call.
             this.statusChanged?.Invoke(status);
         }
+
+        /// <summary>
+        /// Decides how one test ends. A run is measuring until the device delivers a result, and
+        /// then settling until the CT reports Ready. The phase is read and changed only under the
+        /// lock, because reports may arrive on different threads.
+        /// </summary>
+        private sealed class TestRun<T>
+            where T : class
+        {
+            private readonly object syncRoot = new object();
+
+            /// <summary>
+            /// Continuations run asynchronously, so the code awaiting the run never executes inside
+            /// the lock or inside the callback that completed it.
+            /// </summary>
+            private readonly TaskCompletionSource<T> completion =
+                new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            /// <summary>
+            /// Null while measuring, the delivered result while settling.
+            /// </summary>
+            private T result;
+
+            private bool aborting;
+
+            public Task<T> Completion => this.completion.Task;
+
+            /// <summary>
+            /// From here on unexpected Ok states are taken as caused by the abort.
+            /// </summary>
+            public void BeginAbort()
+            {
+                lock (this.syncRoot)
+                {
+                    this.aborting = true;
+                }
+            }
+
+            /// <summary>
+            /// Ends the measuring phase; the first result is kept.
+            /// </summary>
+            public void SetResult(T value)
+            {
+                lock (this.syncRoot)
+                {
+                    this.result = this.result ?? value;
+                }
+            }
+
+            /// <summary>
+            /// Fails the run only while measuring; reports after the result are ignored.
+            /// </summary>
+            public void FailMeasurement(Exception exception)
+            {
+                lock (this.syncRoot)
+                {
+                    if (this.result == null)
+                    {
+                        this.completion.TrySetException(exception);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Cancels the run only while measuring; reports after the result are ignored.
+            /// </summary>
+            public void CancelMeasurement(CancellationToken cancellation)
+            {
+                lock (this.syncRoot)
+                {
+                    if (this.result == null)
+                    {
+                        this.completion.TrySetCanceled(cancellation);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Fails the run in either phase.
+            /// </summary>
+            public void Fail(Exception exception)
+            {
+                this.completion.TrySetException(exception);
+            }
+
+            /// <summary>
+            /// Cancels the run in either phase.
+            /// </summary>
+            public void Cancel(CancellationToken cancellation)
+            {
+                this.completion.TrySetCanceled(cancellation);
+            }
+
+            public void ObserveStatus(CTStatus status)
+            {
+                lock (this.syncRoot)
+                {
+                    // Error codes fail the test with the mapped code even while aborting.
+                    if (status.Error != CTError.Ok)
+                    {
+                        this.completion.TrySetException(
+                            new CTTestException(
+                                status.Error.ToPublic(),
+                                "CTTest.StatusChanged to error: " + status.Error));
+                        return;
+                    }
+
+                    var settling = this.result != null;
+
+                    if (settling && status.State == CTState.Ready)
+                    {
+                        this.completion.TrySetResult(this.result);
+                        return;
+                    }
+
+                    // Without an abort, any other Ok status change is unexpected and fails the
+                    // test with Internal.
+                    if (!this.aborting)
+                    {
+                        var phase = settling ? "ObserveStatusAfterTest" : "ObserveStatusDuringTest";
+
+                        this.completion.TrySetException(
+                            new CTTestException(
+                                CTTestError.Internal,
+                                phase + ": CTTest.StatusChanged to state: " + status.State));
+                    }
+                }
+            }
+        }
     }
 }
